Pressing 改 变 or 隐 藏 in the title panel gives almost no sign that anything happened. Every extra press sends another request, even for the title already worn or when the title is already hidden, and if the server never answers the panel says nothing.

The panel should show that a request is waiting, which title is being changed to, and refuse further presses until the server's state matches. If that does not happen within about eight seconds, it should say so and let the player try again. Pressing for something already in effect should explain that and send nothing. Closing the panel or changing leader should forget the wait.

The gap sits in the two button handlers. OnChangePressed checks its input, calls TitleNetClient.EquipTitleAsync with the selected id and writes a log line. Its own comment says the display only changes when a server event handler runs. Between the press and that event the player sees exactly what was there before, and nothing in the handler remembers that a request has gone out.

OnHidePressed has the same shape: it sends an empty title id and rewrites the description only when the list is empty. A player who owns titles gets no acknowledgement of the press at all. So both handlers need the same thing, a small record of what has been asked for and not yet confirmed, and one set of helpers to start it, end it and draw it.

Take a panel where T1 is worn, T2 is selected and the player presses 改 变 three times before the answer arrives. Under the present lines that is three EquipTitleAsync calls for T2 and no visible difference. Under the new lines the first press records an equip request for T2, dims both buttons, shows 正在更换称谓 in a status line, puts (更换中) after T2's name in the list, and sends once. The second and third presses return at the pending check. When the active-title event reports T2 and not hidden, the record is dropped, the status clears and the buttons brighten.

I record the request before calling EquipTitleAsync, not after. I do not know that the client always answers later; if it ever raised its event inside the call, recording afterwards would leave the panel waiting for an answer it had already had. With the record in place first, both timings work.

The alternative the file suggests is to set the active id and the equipped marks straight away and trust the server to agree. I decide against it. The panel treats those fields as the server's word, and a refused request would then show a title the character does not wear, with nothing to put it back. Keeping the wish apart from the confirmed state means the current-title line never claims more than the server has said.

Confirmation is therefore a comparison of states. An equip request is settled when the title is not hidden and the active id equals the requested id; a hide request is settled when the hidden flag is true. I run this test in ApplyTitleSnapshot as well as in the active-title handler, since either can carry the news. A list that was already on its way when the player pressed may still say T1. It does not match T2, so the wait goes on instead of ending with a false success. In both places the test runs after the active id and hidden flag are assigned and before the redraws, so a confirmed request loses its row mark in the same pass.

I cannot count on a refusal being reported in any form this panel receives, so the wait needs an end of its own. A scene tree timer of eight seconds ends it, shows 服务器未确认 and frees the buttons. That wording suits both silence and an answer that left the old title in place. If the right event turns up late, nothing is waiting by then, so the handler just clears the notice while the title fields update as they do now.

Timers left over from earlier requests are the trap here. If T2 is confirmed after one second and the player then asks for T3, the first timer still fires seven seconds later and must not cancel T3. Each start and each end raises a serial number, and the timer callback compares the number it captured with the current one. That also makes it harmless after a close, and it checks that the panel instance is still valid before anything else.

The wait also has to stop when no answer can arrive. OnClosed unsubscribes from the events, so it resets the request there, and the next open starts clean. A leader change in Refresh does the same, using the characterSwitched value already computed just above, because a request for one character should not be confirmed by another's state. In _ExitTree I reset only the fields and leave the controls alone, since they are on their way out as well.

Two presses ask for what is already true. With T1 worn and T1 selected, the present code still sends T1; the new code shows 已是当前称谓 and sends nothing. I compare ids here instead of reading the row's IsEquipped flag, because a stale flag must not stop a real change. If T1 is the active id but hidden, the comparison is false and the request goes out, which is how a hidden title comes back. For hiding, I refuse only when the hidden flag came from a server answer; before that it is just an inference, so the press is still sent.

The messages need a place of their own. The description area is rewritten when the player picks another row, and browsing descriptions while waiting is reasonable, so a status there would vanish or hide the text. The strip left of the hide button is free: it starts at x 18, and a width of 136 ends at 154, eight pixels before the button at 162. The texts are six characters at size 16, about 96 pixels, so they fit. The existing empty-list message for hiding stays in the description.

Selecting another row clears a finished notice, because 已是当前称谓 about T1 means nothing once T2 is selected. It leaves the text of a waiting request alone. The row mark follows the id, so it stays on the right row when a new snapshot reorders the list or a search narrows it. One small consequence is that a search for 更换 also finds the waiting row, just as 当前 already finds the worn one.

I dim the buttons with Modulate and let the handlers refuse the press, since I am not sure the button type offers a disabled state. This assumes the button's own styling does not use Modulate, which is probably so but worth a look on screen. UIManager creates the panel with a plain constructor and a name, and neither is affected.

Tests should pin down these cases: one send for repeated presses; a non-matching snapshot keeping the wait and a matching one ending it; an old timer leaving a newer request alone; a timeout freeing both buttons; no send for the worn title, but a send for the same title while hidden; and no leftover status or row mark after closing or switching leader.

@@ -5,7 +5,9 @@
  * list. Two server events, TitlesUpdated and ActiveTitleChanged, overwrite the panel's fields and
  * are subscribed only between OnOpened and OnClosed or tree exit. Every state change ends in the
  * same redraw helpers: rebuild the filtered list, re-mark the selection, rewrite the current
- * title, and usually the description.
+ * title, and usually the description. At most one equip or hide request waits at a time: it dims
+ * both action buttons, marks its row and is named in the status line until the server state
+ * matches it, the wait runs out, the leader changes or the panel closes.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,39 @@
     private bool _isOpeningRefresh = false;
     private readonly List<TitleEntryDto> _titles = new();
 
+    /// <summary>
+    /// What the panel has asked the server for and not yet seen confirmed.
+    /// </summary>
+    private enum TitleRequestKind
+    {
+        None,
+        Equip,
+        Hide,
+    }
+
+    /// <summary>
+    /// Seconds to wait for the server state to match a request before the panel gives up and lets
+    /// the player press again.
+    /// </summary>
+    private const double REQUEST_TIMEOUT_SEC = 8.0;
+
+    private TitleRequestKind _pendingKind = TitleRequestKind.None;
+    /// <summary>
+    /// Title asked for by a waiting equip request; empty while nothing waits or a hide request
+    /// does.
+    /// </summary>
+    private string _pendingTitleId = string.Empty;
+    /// <summary>
+    /// Grows whenever a request starts or ends, so a timer left over from an earlier request can
+    /// tell that it no longer applies.
+    /// </summary>
+    private int _requestSerial = 0;
+
+    // Controls that show whether a request is waiting.
+    private OfficialRichText _requestStatusLabel;
+    private OfficialButton _hideBtn;
+    private OfficialButton _changeBtn;
+
     private OfficialRichText _currentTitleValue;
     private OfficialSearchBox _searchBox;
     private OfficialScrollList _titleList;
@@ -124,6 +159,9 @@
     {
         // Unsubscribing here means a closed panel no longer reacts to server title pushes.
         UnbindTitleEvents();
+        // With the events gone no answer can arrive, so a waiting request is forgotten; the next
+        // open reads the real state from its own fetch.
+        ResetRequestState();
         base.OnClosed();
         GameLog.D("[UI] TitleChangePanel Closed");
     }
@@ -133,6 +171,8 @@
         // Also unbinds when the node leaves the tree without OnClosed, so the static events keep
         // no handler on a freed panel.
         UnbindTitleEvents();
+        // Only the fields are reset here, since the child controls are leaving the tree too.
+        EndPendingRequest();
         base._ExitTree();
     }
 
@@ -145,6 +185,9 @@
         var nextCharId = leader?.Id ?? 0L;
         var characterSwitched = nextCharId != prevCharId;
         _characterId = nextCharId;
+        // A request made for the previous leader must not be confirmed by the new leader's state.
+        if (characterSwitched)
+            ResetRequestState();
         if (_characterId <= 0)
         {
             ApplyEmptyCharacterState();
@@ -375,6 +418,25 @@
         changeBtn.CaptionText = "改 变";
         OfficialSkinPresets.ApplyBox(changeBtn, PANEL_W - 18 - actionW, actionY, actionW, actionH);
         changeBtn.Activated += OnChangePressed;
+        _hideBtn = hideBtn;
+        _changeBtn = changeBtn;
+
+        // The status line fills the space left of Hide: x 18 to 154, eight pixels short of the
+        // button at 162, so statusW = 372 - 18 - 180 - 12 - 18 - 8 = 136.
+        const int statusW = PANEL_W - 18 - actionW * 2 - actionGap - contentX - 8;
+        _requestStatusLabel = OfficialSkinPresets.EnsureKitChild<OfficialRichText>(this, "RequestStatusLabel",
+            "res://client/scripts/ui/official_kit/OfficialRichText.tscn");
+        _requestStatusLabel.FontSize = 16;
+        _requestStatusLabel.SingleLine = true;
+        _requestStatusLabel.AlignMode = 0;
+        _requestStatusLabel.DefaultColorRgb = 0xF5EED8;
+        _requestStatusLabel.EdgeColorRgb = 0x1A120B;
+        _requestStatusLabel.EdgeLen = 1;
+        _requestStatusLabel.BoundHeight = actionH;
+        _requestStatusLabel.VerticalBoundAlign = 1;
+        _requestStatusLabel.MouseFilter = Control.MouseFilterEnum.Ignore;
+        OfficialSkinPresets.ApplyBox(_requestStatusLabel, contentX, actionY, statusW, actionH);
+        _requestStatusLabel.SetContent(string.Empty);
 
         _selectedIdx = -1;
     }
@@ -435,6 +497,9 @@
         _activeTitleName = resp.ActiveTitleName ?? string.Empty;
         _isHidden = resp.IsHidden;
         _hasAuthoritativeSync = true;
+        // A snapshot older than the request does not match it and leaves it waiting. This runs
+        // before the redraws below, so a confirmed request loses its row mark in the same pass.
+        SettlePendingRequest();
         // Selection keeps, in order: the previously selected id, then the active id, then the
         // first row flagged IsEquipped, then row 0. For example, with rows A, B, C, a prior
         // selection of C and active B, C stays selected even if its position moved.
@@ -494,6 +559,12 @@
         _activeTitleName = titleName ?? string.Empty;
         _isHidden = isHidden;
         _hasAuthoritativeSync = true;
+        // With nothing waiting, a notice left from an earlier press is out of date once the
+        // active title changes, for example when an answer arrives after the timeout.
+        if (_pendingKind == TitleRequestKind.None)
+            RefreshRequestVisuals(string.Empty);
+        else
+            SettlePendingRequest();
         // Each row's flag is true only for the row whose id equals the new active id, and false
         // for all rows when hidden.
         for (var i = 0; i < _titles.Count; i++)
@@ -530,7 +601,7 @@
 
     /// <summary>
     /// Captions line up with _titles by index; the equipped row gets a star prefix and a
-    /// current-title suffix.
+    /// current-title suffix, and the row of a waiting equip request gets a changing suffix.
     /// </summary>
     private string[] BuildTitleCaptions()
     {
@@ -539,7 +610,12 @@
         {
             var title = _titles[i];
             var name = title.Name ?? string.Empty;
-            captions[i] = IsTitleEquipped(title) ? "★ " + name + " (当前)" : name;
+            if (IsTitleEquipped(title))
+                captions[i] = "★ " + name + " (当前)";
+            else if (IsTitlePending(title))
+                captions[i] = name + " (更换中)";
+            else
+                captions[i] = name;
         }
 
         return captions;
@@ -663,6 +739,10 @@
         if (idx < 0 || idx >= _titles.Count) return;
         _selectedIdx = idx;
         _selectedTitleId = _titles[idx].TitleId ?? string.Empty;
+        // A notice about an earlier press says nothing about the new row, while the text of a
+        // waiting request stays.
+        if (_pendingKind == TitleRequestKind.None)
+            RefreshRequestVisuals(string.Empty);
         RefreshListVisuals();
         RefreshDescription();
     }
@@ -720,8 +800,19 @@
             _descLabel?.SetContent("当前称谓缺少有效标识，暂无法佩戴。");
             return;
         }
-        // The panel's fields are not changed here; the display only changes when a server event
-        // handler runs.
+        // One request at a time; the status line already names the one that waits.
+        if (_pendingKind != TitleRequestKind.None)
+            return;
+        // Compared by id alone, since a stale IsEquipped flag must not block a real change.
+        if (IsActiveTitle(selected.TitleId))
+        {
+            RefreshRequestVisuals("已是当前称谓");
+            return;
+        }
+        // The active title fields are not changed here; they only change when the server state
+        // arrives. The request is recorded before sending, so an answer raised from inside the
+        // call is still matched.
+        BeginPendingRequest(TitleRequestKind.Equip, selected.TitleId);
         TitleNetClient.EquipTitleAsync(_characterId, selected.TitleId);
         GameLog.D($"[UI] TitleChangePanel · 称谓改变请求: charId={_characterId} titleId={selected.TitleId} name={selected.Name}");
     }
@@ -733,6 +824,16 @@
             _descLabel?.SetContent("暂未获得称谓，当前未检测到可用角色。");
             return;
         }
+        if (_pendingKind != TitleRequestKind.None)
+            return;
+        // Before any server sync the hidden flag is only inferred from the character record, so
+        // the request is still sent then.
+        if (_isHidden && _hasAuthoritativeSync)
+        {
+            RefreshRequestVisuals("称谓已经隐藏");
+            return;
+        }
+        BeginPendingRequest(TitleRequestKind.Hide, string.Empty);
         // An empty title id is sent as the hide request; the list keeps all its rows.
         TitleNetClient.EquipTitleAsync(_characterId, string.Empty);
         // The description is rewritten only when the list is empty, since otherwise it still shows
@@ -742,6 +843,110 @@
         GameLog.D($"[UI] TitleChangePanel · 称谓隐藏请求(列表不删项): charId={_characterId}");
     }
 
+    /// <summary>
+    /// True when the given title is the active one and is not hidden; a hidden title can
+    /// therefore be asked for again to show it.
+    /// </summary>
+    private bool IsActiveTitle(string titleId)
+    {
+        return !_isHidden &&
+               !string.IsNullOrEmpty(titleId) &&
+               string.Equals(titleId, _activeTitleId, StringComparison.Ordinal);
+    }
+
+    private bool IsTitlePending(TitleEntryDto entry)
+    {
+        return _pendingKind == TitleRequestKind.Equip &&
+               string.Equals(entry.TitleId, _pendingTitleId, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Records the request, starts its timeout and shows it on the buttons, the status line and
+    /// the list.
+    /// </summary>
+    private void BeginPendingRequest(TitleRequestKind kind, string titleId)
+    {
+        _pendingKind = kind;
+        _pendingTitleId = titleId;
+        _requestSerial++;
+        // The timer keeps the serial of its own request; the field may have moved on when it
+        // fires.
+        var serial = _requestSerial;
+        GetTree().CreateTimer(REQUEST_TIMEOUT_SEC).Timeout += () => OnRequestTimeout(serial);
+        RefreshRequestVisuals(kind == TitleRequestKind.Equip ? "正在更换称谓" : "正在隐藏称谓");
+        RefreshListItems();
+    }
+
+    /// <summary>
+    /// Clears the request fields only and touches no control, so it is safe while the panel
+    /// leaves the tree.
+    /// </summary>
+    private void EndPendingRequest()
+    {
+        _pendingKind = TitleRequestKind.None;
+        _pendingTitleId = string.Empty;
+        _requestSerial++;
+    }
+
+    /// <summary>
+    /// Forgets a waiting request and any notice; the list is rebuilt only if a request was
+    /// waiting, since only then can a row carry its mark.
+    /// </summary>
+    private void ResetRequestState()
+    {
+        var wasPending = _pendingKind != TitleRequestKind.None;
+        EndPendingRequest();
+        RefreshRequestVisuals(string.Empty);
+        if (wasPending)
+            RefreshListItems();
+    }
+
+    /// <summary>
+    /// Ends the waiting request once the server state equals what it asked for; any other state
+    /// leaves it waiting. Callers redraw the list afterwards.
+    /// </summary>
+    private void SettlePendingRequest()
+    {
+        var confirmed = _pendingKind switch
+        {
+            TitleRequestKind.Equip => IsActiveTitle(_pendingTitleId),
+            TitleRequestKind.Hide => _isHidden,
+            _ => false,
+        };
+        if (!confirmed)
+            return;
+        EndPendingRequest();
+        // The current title line shows the result, so the status line goes blank.
+        RefreshRequestVisuals(string.Empty);
+    }
+
+    private void OnRequestTimeout(int serial)
+    {
+        // The timer belongs to the scene tree and can outlive both its request and the panel.
+        if (!GodotObject.IsInstanceValid(this) || serial != _requestSerial)
+            return;
+        EndPendingRequest();
+        RefreshRequestVisuals("服务器未确认");
+        RefreshListItems();
+    }
+
+    /// <summary>
+    /// Dims both action buttons while a request waits and writes the status line; empty text
+    /// clears it.
+    /// </summary>
+    private void RefreshRequestVisuals(string statusText)
+    {
+        var tint = _pendingKind != TitleRequestKind.None
+            ? new Color(0.55f, 0.55f, 0.55f)
+            : Colors.White;
+        // The null checks cover a call before BuildLayout has created the controls.
+        if (_hideBtn != null)
+            _hideBtn.Modulate = tint;
+        if (_changeBtn != null)
+            _changeBtn.Modulate = tint;
+        _requestStatusLabel?.SetContent(statusText);
+    }
+
     private void OnCloseRequested()
     {
         // Closing goes through the window manager by id, which leads to OnClosed and the event
